Jumping feels stiff and unforgiving. A jump pressed a moment after walking off a ledge does nothing. A tap made just before landing is lost, unless the key is still held at touchdown. Holding the key makes the frog bounce again on every landing. Every jump also reaches the same height however briefly the key is pressed.

The wanted behaviour:
- A short grace period after walking off an edge in which a jump still works.
- A short window before landing in which a press is remembered.
- Exactly one jump per press.
- Releasing the key early on the way up gives a lower hop.

All of this should be tunable in the inspector. Pauses, freezes and deaths must not leave a pending jump behind.

Right now jumping rests on one flag. `SetJumpDirty` copies the raw key state into `jumpDirty`, so it is true from press to release. `FixedUpdate` calls `Jump` whenever `!isInAir && jumpDirty`. The comment above that check already admits the side effect: holding jump in the air jumps again on landing. That same flag is the only early-press memory the controller has. A press made in the air survives only while the key is still held, so a tap released half a frame before touchdown is simply gone.

The ledge case is worse. Walking off an edge takes the `OnCollisionExit` path. When `topSet` empties while `rigidbody.velocity.y < 0`, `Fall()` sets `isInAir`. After that the `FixedUpdate` check and the `isInAir` guard at the top of `Jump` both refuse. Pressing jump one physics step after the feet leave the quad does nothing, even though to the player the frog is still at the edge.

There is also no way to control height. `Jump` writes `velocity.y = jumpForceFactor` once, which is 6.5 with the default `jumpHeight` of 1.3 and `jumpTimeToApex` of 0.4. Nothing afterwards looks at the key again.

I want three timed pieces of state in place of the level-triggered flag.

The first is a buffer timer. It is armed only on the press edge, when the event says down and `jumpHeld` was false, and it counts down once per fixed step. `FixedUpdate` jumps when that timer is positive and the player can jump.

The second is a coyote timer. It is set only in the `OnCollisionExit` branch that turns a grounded player into a falling one. `CanJump()` returns true when not in the air or while that timer is still running.

The third is a cut. When the key is released while the current jump is still rising, the upward speed is multiplied by `jumpCutFactor` on the next fixed step.

`jumpDirty` becomes `jumpHeld`. It is private and only the input listener and `FixedUpdate` touched it. `SetJumpDirty` keeps its name because it is the listener registered on `JumpInputEvent`.

The code offers a simpler alternative: keep `jumpDirty` and clear it inside `Jump`. That would stop the repeat bounce, but it would not remember a tap released before landing and it would not help at the ledge. Measuring time with `Time.time` stamps is another option I reject. The controller pauses for view tweens and freezes. During a pause `FixedUpdate` returns before doing anything, but wall-clock stamps would keep ageing. Timers that only count down in `TickJumpTimers`, at the end of the non-paused part of `FixedUpdate`, stand still during a tween on their own.

The buffer has one trap. Suppose a press sets the timer to exactly `jumpBufferTime` and someone tunes that to 0. The `> 0` check would then never pass and the frog could not jump at all. So arming uses `Mathf.Max (jumpBufferTime, Time.fixedDeltaTime)`. That guarantees the press is seen by at least the next fixed step. The check runs before the tick, so a zero setting behaves like the old "jump on the next step while grounded".

The coyote window must open only on a real walk-off. Inside that `OnCollisionExit` branch I record `!isInAir` before calling `Fall()` and grant `coyoteTime` only if the player was grounded. An exit while already airborne therefore grants nothing, and neither does a fall after a jump, because a jump leaves `velocity.y` positive and the branch is not entered. `Fall()` itself is public, and other code probably calls it to drop the player. `PutDownBlock` does call it after lifting the player 1.05 above the placed block. So `Fall()` clears the coyote timer, and the exit path sets it afterwards. `Jump` clears both timers so one press cannot jump twice. Landing in `OnCollisionEnter` clears the coyote timer too. A press queued in the air is left alone there, and it fires on the next fixed step because `CanJump()` is true again.

Inside the coyote window `Jump` runs with `isInAir` already true and `currBlock` already null from `Fall()`. Its existing steps are harmless in that state: unparenting, copying `currBlock` to `prevBlock` only if it is set, and dropping a ReadyToCarry state. Setting `velocity.y` replaces the small downward speed the player has picked up, which is exactly what a late jump should do.

For the cut I add `jumpRising`. `Jump` sets it. It is cleared once the airborne branch of `FixedUpdate` sees `velocity.y < 0`, on landing, in `Fall()`, and by the cut itself.

A release only raises `jumpCutPending` if `jumpRising` is already true. That matters for quick taps. If the key goes down and up before the fixed step that performs the jump, the release finds nothing rising, and the jump that follows is full height. A buffered press released before landing works the same way. Each jump is cut at most once, and the cut never acts after the apex, because `CutJump` also requires `velocity.y > 0`. A `jumpCutFactor` of 1 turns the cut off. The field gets `[Range (0f, 1f)]` so it cannot be tuned into a bounce.

Pauses need attention. `Pause` runs on every view tween and on freeze, and `Die` respawns the player elsewhere. In both cases a stale buffer, coyote window or pending cut would fire in a different situation, so both call one `ClearJumpInput()` that resets all five pieces of state.

`SetJumpDirty` still ignores events entirely while `freezeInput` is set, so the held state could be stale across a freeze. Resetting `jumpHeld` to false on pause means the next real press is seen as an edge. I also refuse to arm the buffer while `changingView` is true. Otherwise a tap during a tween would jump the instant the tween ended, which the old code did only if the key was still held.

Here is the ledge case under each version, with fixed steps of 0.02 s, which is probably the project's default. The player walks off at step 0 and presses jump at step 2. Under the present lines `isInAir` is true, nothing happens, and if the key is released before landing the press is lost. Under the new lines the exit set `coyoteTimer` to 0.1, which ticks to 0.06 after two steps. `CanJump()` is true, so the frog jumps at 6.5. Past step 5 the window has closed and the same press is buffered instead.

A second example uses the cut. The player jumps and releases while `velocity.y` is 4.0. Under the present lines the rise continues to full height. Under the new lines the next fixed step sets it to 2.0 with the default `jumpCutFactor` of 0.5, and later releases in that jump do nothing.

Existing assertions read the velocity after a jump, and `Assert.InRange` expects `velocity.y` between 5.5 and 6.5. A held or quickly tapped press still produces that, since a release that comes before the jump starts is ignored by design. What tests should pin down:
- Holding jump through a landing does not jump again.
- A press made within `jumpBufferTime` before touchdown and released before landing still jumps.
- Pressing within `coyoteTime` after walking off a top quad gives `velocity.y` of `jumpForceFactor`.
- Pressing after the window does not.
- Releasing mid-rise scales `velocity.y` by `jumpCutFactor` exactly once.
- Nothing queued before `Pause` or `Die` fires afterwards.

@@ -45,6 +45,15 @@
 	public float jumpHeight = 1.3f;
 	public float jumpTimeToApex = 0.4f;
 
+	// Walking off an edge leaves this many seconds in which a jump still works as if grounded.
+	public float coyoteTime = 0.1f;
+	// A jump pressed up to this many seconds before landing is kept and performed on landing.
+	public float jumpBufferTime = 0.15f;
+	// Releasing jump while still rising multiplies the upward speed by this, for a shorter hop.
+	// 1 keeps every jump at full height.
+	[Range (0f, 1f)]
+	public float jumpCutFactor = 0.5f;
+
 	public float moveForceFactor = 1f;
 	float jumpForceFactor = 5.0f;
 	float gravityFactor = 9.8f;
@@ -61,7 +70,14 @@
 	Vector3 spawnPos;
 
 	private Vector3 inputMove;
-	private bool jumpDirty;
+	// Whether the jump key is down right now. Only the press itself queues a jump.
+	private bool jumpHeld;
+	// Time left on a queued press, and on the grace window after walking off an edge.
+	private float jumpBufferTimer;
+	private float coyoteTimer;
+	// True from a jump until its apex, landing or cut; only such a rise can be cut short.
+	private bool jumpRising;
+	private bool jumpCutPending;
 	private bool actionKeyDirty;
 	public bool isInAir;
 
@@ -164,10 +180,14 @@
 			Move (inputMove);
 		}
 
-		// jumpDirty stays true until a release event arrives, so holding jump in the air jumps
-		// again on landing.
-		if (!isInAir && jumpDirty) {
+		// A press stays queued for jumpBufferTime, so one made just before landing still jumps.
+		// Holding the key does not jump again on landing; each jump needs its own press.
+		if (jumpBufferTimer > 0 && CanJump ()) {
 			Jump ();
+		}
+
+		if (jumpCutPending) {
+			CutJump ();
 		}
 
 		if (actionKeyDirty) {
@@ -177,6 +197,8 @@
 		if (isInAir) {
 			if (rigidbody.velocity.y < 0) {
 				animController.SetAnimState(AnimState.Fall);
+				// Past the apex, a release no longer cuts the jump.
+				jumpRising = false;
 			}
 			Events.SELoopEvent.Invoke(SoundType.FrogMove, false);
 		} else {
@@ -195,6 +217,9 @@
 		// Damping runs before clamping, so the clamp sees the damped velocity.
 		DampSpeed ();
 		ClampSpeed ();
+
+		// Timers only run here, so they stand still during a view tween or a freeze.
+		TickJumpTimers ();
 	}
 
 	void OnMoveInput (Vector2 input) {
@@ -237,11 +262,21 @@
 
 	// --------------跳跃--------------
 
+	// Grounded, or airborne but still inside the coyote window after walking off an edge.
+	bool CanJump () {
+		return !isInAir || coyoteTimer > 0;
+	}
+
 	void Jump () {
-		if (isInAir) {
+		if (!CanJump ()) {
 			return;
 		}
 		isInAir = true;
+		// One press gives one jump, and a coyote jump uses up the window.
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+		jumpRising = true;
+		jumpCutPending = false;
 		// Unparents so the player stops following the block it stood on.
 		transform.parent = null;
 
@@ -261,9 +296,29 @@
 		Events.SEOnceEvent.Invoke (SoundType.FrogJump);
 	}
 
+	// Releasing jump while still rising trims the rest of the rise. Each jump is cut at most
+	// once, and never after its apex.
+	void CutJump () {
+		jumpCutPending = false;
+		if (!isInAir || !jumpRising) {
+			return;
+		}
+		jumpRising = false;
+
+		Vector3 velocity = rigidbody.velocity;
+		if (velocity.y > 0) {
+			velocity.y *= jumpCutFactor;
+			rigidbody.velocity = velocity;
+		}
+	}
+
 	public void Fall () {
 		isInAir = true;
 		transform.parent = null;
+		// A forced fall gives no grace window; walking off an edge opens one afterwards.
+		coyoteTimer = 0;
+		jumpRising = false;
+		jumpCutPending = false;
 
 		currBlock = null;
 		animController.SetAnimState (AnimState.Fall);
@@ -341,6 +396,7 @@
 
 	public void Die () {
 		SetPlayerActive (false);
+		ClearJumpInput ();
 
 		// Dither 0 hides the player; Respawn tweens it back to 1 over one second.
 		Shader.SetGlobalFloat (ditherShaderId, 0f);
@@ -398,6 +454,7 @@
 
 	public void Pause () {
 		inputMove = Vector3.zero;
+		ClearJumpInput ();
 		animController.SetAnimState (AnimState.Idle);
  		playerActive = false;
 		savedVelocity = rigidbody.velocity;
@@ -456,6 +513,10 @@
 
 				if (isInAir) {
 					isInAir = false;
+					// A press queued in the air fires on the next fixed step.
+					coyoteTimer = 0;
+					jumpRising = false;
+					jumpCutPending = false;
 					Events.PlayerOnLand.Invoke ();
 					Events.SEOnceEvent.Invoke (SoundType.FrogLand);
 					SetCurrBlock ();
@@ -480,7 +541,13 @@
 			// Losing the last top quad counts as falling only when moving down. A jump has already
 			// set isInAir.
 			if (topSet.Count == 0 && rigidbody.velocity.y < 0) {
+				bool wasGrounded = !isInAir;
 				Fall ();
+				// Only walking off the ground opens the coyote window, not an exit while already
+				// airborne.
+				if (wasGrounded) {
+					coyoteTimer = coyoteTime;
+				}
 			}
 		}
 	}
@@ -500,8 +567,36 @@
 	}
 
 	private void SetJumpDirty (bool isDirty) {
-		if (!freezeInput) {
-			jumpDirty = isDirty;
+		if (freezeInput) {
+			return;
+		}
+		if (isDirty && !jumpHeld && !changingView) {
+			// Kept for at least one fixed step, so a zero buffer time still jumps when grounded.
+			jumpBufferTimer = Mathf.Max (jumpBufferTime, Time.fixedDeltaTime);
+		} else if (!isDirty && jumpHeld && jumpRising) {
+			// A release before the jump has started leaves it at full height.
+			jumpCutPending = true;
+		}
+		jumpHeld = isDirty;
+	}
+
+	// Forgets a queued press, a pending cut, the coyote window and the held key, so nothing
+	// from before a pause, freeze or death fires afterwards.
+	private void ClearJumpInput () {
+		jumpHeld = false;
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
+		jumpRising = false;
+		jumpCutPending = false;
+	}
+
+	private void TickJumpTimers () {
+		float dt = Time.fixedDeltaTime;
+		if (jumpBufferTimer > 0) {
+			jumpBufferTimer = Mathf.Max (0, jumpBufferTimer - dt);
+		}
+		if (coyoteTimer > 0) {
+			coyoteTimer = Mathf.Max (0, coyoteTimer - dt);
 		}
 	}
 
